The agent board's card list flattens every lane into one sequence, so anything that needs to know where a card sits has nothing to ask. Chrome and presenter code can find a card, but it can't tell whether the card is in the backlog, in progress or done, or where it sits within its lane. It also can't list the cards of a single lane. Add this lane-aware reading of a fresh board's cards, including a lookup that reports a matching card's lane and position. The existing flat list must keep its order and its eager null check.

Today `AgentCards.Of` takes an `AgentReadyBoard`, checks it for null, and concatenates three sources. The first is the backlog lane's content, then the in-progress lane's content, each turned into cards by the private `Cards` helper. The third is the done lane's content, whose archive entries give their cards through `Card`. A placeholder in any lane contributes an empty sequence. The result is a flat `IEnumerable<AgentCard>`. The lane each card came from is known inside the method, because each part of the concatenation belongs to one lane, but that knowledge is thrown away at the `Concat`.

The rest of the shell only ever asks this list "is there a card with this id" or "give me the card with this id". It does that through `AgentCards.Of(ready.Board).Any(...)` and `FirstOrDefault(...)` in the chrome and the presenter. Those calls work, but they can only return the card itself. A detail view that wants to show whether a selected card is done, or that wants to step to the next card in the same lane, has to rebuild the lane structure itself. It would have to walk `board.Lanes` and repeat the placeholder and archive handling that this class already does.

What I want is a second reading of the same board. Each card is paired with the lane it sits in and its zero-based position within that lane. The existing flat reading becomes a projection of that one. So I introduce a small `AgentCardLane` enum with `Backlog`, `InProgress` and `Done`, declared in board order. I also introduce a positional record `AgentCardPlacement(Lane, Position, Card)`, which is pure data like the rest of this file. I deliberately avoid a bare name like `AgentLane`, because the lane types behind `board.Lanes` in the boundary namespace are probably named along those lines. A clash there would be easy to hit and annoying to untangle.

`Placed(board)` takes over the body of `Of`. It does the null check, reads `board.Lanes`, and builds the same three-part concatenation. Each part first goes through a private `Place` helper, which tags every card with its lane and its index via `Select((card, position) => ...)`. The comment about the fixed lane order and about done cards coming through `Card` stays true word for word, so it moves along with the body. The done lane's `Match` stays inline. Its archive element type comes from elsewhere and I would rather not spell it out in a helper signature; the lambda infers it exactly as it does today.

`Of` then becomes `Placed(board).Select(placed => placed.Card)`. This keeps its contract. `Placed` is not an iterator, so the `ArgumentNullException` still fires when `Of` is called, not on first enumeration. `Of` calls `Placed` eagerly before handing back the lazy `Select`. The order is identical too: backlog cards, then in-progress cards, then the archive's cards. Every caller that does `Any` or `FirstOrDefault` over `Of` sees exactly the same sequence. The test that takes `Assert.Single(AgentCards.Of(...))` still gets its single card.

I considered changing `Of` itself to return placements. It is the obvious spot, but every current caller uses the elements as cards, reading `card.Id` off them or binding one to an `AgentCard`, and that would break them all. Adding a sibling method and keeping `Of` as a projection costs one line and changes nothing for them.

For lookup I add `Locate(board, match)`. It returns the first placement whose card the predicate accepts, or `null`. A predicate is the right shape here rather than an id parameter. Callers compare ids in their own terms today, `card.Id == requested.Id` and `card.Id == taskId`, and the predicate lets them keep writing exactly that. This file also does not have to commit to the id's type, which is defined elsewhere. A null predicate is rejected up front with `ArgumentNullException.ThrowIfNull`, in the same style the file already uses for the board. Otherwise it would surface as a `NullReferenceException` from inside the enumeration.

For a single lane I add `InLane(board, lane)`. It filters `Placed` down to one lane and projects the cards. I validate the lane with `Enum.IsDefined` before anything else and throw `ArgumentOutOfRangeException` for a value outside the three members. A cast integer would otherwise quietly yield an empty lane, and that looks exactly like an all-placeholder lane, which is a legitimate state. Because the check and the call to `Placed` both run before the lazy `Where` is returned, both argument errors surface at the call, matching `Of`.

Positions are per lane, not per board, and they restart at zero in each lane. A placeholder lane contributes no placements at all, so it never holds position zero. A board whose three lanes are all placeholders still yields an empty sequence from `Placed`, `Of` and `InLane`, and `Locate` returns `null` on it. For the done lane, the position is the index within the archive's sequence, which is the same order `Of` already reports those cards in.

Take a board whose backlog holds cards A and B, whose in-progress lane is a placeholder, and whose done lane is an archive with one entry for card C. Today `Of` gives A, B, C, and a lookup for C through `FirstOrDefault` gives C and nothing else. With the new reading, `Placed` gives (Backlog, 0, A), (Backlog, 1, B), (Done, 0, C). `Of` still gives A, B, C. `InLane(board, AgentCardLane.InProgress)` gives nothing, `InLane(board, AgentCardLane.Done)` gives C, and `Locate` for C's id gives (Done, 0, C). Looking up an id that is on none of the lanes gives `null` from `Locate`, just as `FirstOrDefault` gives `null` today.

The `Cards` helper's comment says a placeholder yields an empty sequence "so Concat always gets a source". Its output now goes through `Place` first, so I extend that sentence to cover both consumers. I also widen the class summary to say that cards can be read together with their lane and position. `AppliedAgentBoard` is untouched. Its `Ready` property already leads callers to the `AgentReadyBoard` that these methods take.

Tests should pin down several things. `Of` equals the `Card` projection of `Placed` on a mixed board. Positions restart at zero in each lane. A placeholder lane yields no placements. `InLane` returns only that lane's cards and throws for an undefined lane value. `Locate` finds a done card with lane `Done`, and `Locate` returns `null` for an unknown id. It is also worth a case showing that `Of(null)`, `Placed(null)` and `InLane(null, ...)` all throw at the call, not when enumerated.

@@ -98,7 +98,8 @@
 /// <summary>
 /// The cards of a fresh board, taken from lanes whose content is either a
 /// card list or a placeholder, and from a done lane holding the archive's
-/// cards or a placeholder.
+/// cards or a placeholder. Each card can be read on its own or together with
+/// the lane it sits in and its position within that lane.
 /// </summary>
 public static class AgentCards
 {
@@ -107,7 +108,14 @@
     /// done lane is the archive's cards — those cards; nothing when it is the
     /// placeholder.
     /// </summary>
-    public static IEnumerable<AgentCard> Of(AgentReadyBoard board)
+    public static IEnumerable<AgentCard> Of(AgentReadyBoard board) =>
+        Placed(board).Select(placed => placed.Card);
+
+    /// <summary>
+    /// Every card of the board with the lane it sits in and its zero-based
+    /// position within that lane, in the same order as <see cref="Of" />.
+    /// </summary>
+    public static IEnumerable<AgentCardPlacement> Placed(AgentReadyBoard board)
     {
         // This method is not an iterator, so a null board throws at the call rather than on first
         // enumeration.
@@ -117,19 +125,74 @@
         // The lane order is fixed: backlog, then in progress, then done. Done cards are taken from
         // their archive entries through Card. A board whose lanes are all placeholders yields an
         // empty sequence.
-        return Cards(lanes.Backlog.Content)
-            .Concat(Cards(lanes.InProgress.Content))
-            .Concat(lanes.Done.Content.Match(
-                archive => archive.Select(card => card.Card),
-                _ => Enumerable.Empty<AgentCard>()));
+        return Place(AgentCardLane.Backlog, Cards(lanes.Backlog.Content))
+            .Concat(Place(AgentCardLane.InProgress, Cards(lanes.InProgress.Content)))
+            .Concat(Place(
+                AgentCardLane.Done,
+                lanes.Done.Content.Match(
+                    archive => archive.Select(card => card.Card),
+                    _ => Enumerable.Empty<AgentCard>())));
     }
 
     /// <summary>
-    /// A placeholder contributes an empty sequence rather than null, so Concat always gets a
-    /// source.
+    /// The cards of one lane of the board, in lane order; nothing when that
+    /// lane is a placeholder.
+    /// </summary>
+    public static IEnumerable<AgentCard> InLane(AgentReadyBoard board, AgentCardLane lane)
+    {
+        if (!Enum.IsDefined(lane))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lane), lane, "Not a lane of the agent board.");
+        }
+
+        return Placed(board)
+            .Where(placed => placed.Lane == lane)
+            .Select(placed => placed.Card);
+    }
+
+    /// <summary>
+    /// The first card of the board, in the order of <see cref="Of" />, that
+    /// <paramref name="match" /> accepts, with its lane and position; <c>null</c> when no card
+    /// matches.
+    /// </summary>
+    public static AgentCardPlacement? Locate(AgentReadyBoard board, Func<AgentCard, bool> match)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+
+        return Placed(board).FirstOrDefault(placed => match(placed.Card));
+    }
+
+    /// <summary>
+    /// A placeholder contributes an empty sequence rather than null, so Place and Concat always
+    /// get a source.
     /// </summary>
     private static IEnumerable<AgentCard> Cards(AgentLaneContent<AgentCard> content) =>
         content.Match(
             cards => cards,
             _ => Enumerable.Empty<AgentCard>());
+
+    /// <summary>
+    /// Pairs each card of one lane with that lane and its zero-based position within it.
+    /// </summary>
+    private static IEnumerable<AgentCardPlacement> Place(AgentCardLane lane, IEnumerable<AgentCard> cards) =>
+        cards.Select((card, position) => new AgentCardPlacement(lane, position, card));
 }
+
+/// <summary>The lane of a fresh board that a card sits in, in board order.</summary>
+public enum AgentCardLane
+{
+    /// <summary>The backlog lane.</summary>
+    Backlog,
+
+    /// <summary>The in-progress lane.</summary>
+    InProgress,
+
+    /// <summary>The done lane, whose cards come from the archive.</summary>
+    Done,
+}
+
+/// <summary>
+/// A card of a fresh board together with the lane it sits in and its
+/// zero-based position within that lane. Pure data.
+/// </summary>
+public sealed record AgentCardPlacement(AgentCardLane Lane, int Position, AgentCard Card);
